Once the defining rule has passed, a rule composite always evaluates every rule it holds, even after one has already failed. Later rules therefore run on values that an earlier rule has rejected, which wastes work when they are expensive and is awkward when they assume the earlier check held. Anyone building a composite should be able to ask for evaluation to end at the first failing rule, with the outcome details then holding only the rules that actually ran. This should be off by default and apply per composite, so nested composites keep their own choice and existing specifications behave as today.

When the defining rule has passed and evaluation continues, `Validate` fills `OutcomeDetails` with `Rules.Select(x => x.Validate(objectToValidate)).ToList()`. The `ToList` call forces the whole sequence, so every child rule runs whatever the ones before it returned. Only afterwards does the code ask whether all of them passed and pick the first failing one for the message. There is nothing a composite can be told that would make it end sooner.

That is a reasonable default, because a caller who wants every problem listed gets it. It is a poor fit for chained checks, where a later rule only makes sense if an earlier one held, or where a later rule is costly. The outcome already takes its message from the first failure, so for a caller who reads only the verdict and the message, the remaining evaluations contribute nothing. I want that caller to be able to opt out of them.

I add a boolean property, `StopOnFirstFailure`, which is false unless someone sets it. A property suits this better than another constructor parameter: `PropertySpecificationHandler` creates composites with just the defining rule and adds rules afterwards, so the choice may only be known once the composite exists. The one-argument construction keeps working, and `DictionaryForEachRule`, which derives from this class and returns `base.Validate(objectToValidate)`, inherits the setting without any work of its own.

The tempting short form is to keep the query and put a `TakeWhile(x => x.Passed)` in it. That is wrong, because `TakeWhile` drops the element that ends the sequence. The failing outcome would never reach `OutcomeDetails`, `All` would see only passed outcomes, and an invalid value would be reported as valid. A plain loop that adds the outcome first and then decides whether to break avoids this, and it reads more clearly than a query with side effects. I put it in a private `ValidateRules` method so that `Validate` keeps its three-way shape.

Take a composite with three child rules that, for some value, give a pass, then a failure with the message "too short", then a failure with the message "bad format". Today all three run, `OutcomeDetails` has three entries, `passedAllValidations` is false and the message is "too short". With the property left at false the loop never breaks and the result is identical. With it set to true, the third rule is not called and `OutcomeDetails` has two entries, while the verdict is still false and the message is still "too short". If the third rule would have thrown on a short value, that exception no longer arises either.

At the edges, an empty `Rules` collection gives an empty list in both modes, so `All` still returns true. When every rule passes, both modes evaluate everything. A failure in the very first child leaves exactly one entry. The order of `Rules` now matters for which rules run, whereas before it only decided which message won, so the property's documentation speaks of the remaining rules.

Nested composites need a decision. To the loop, a nested composite is a single rule with a single outcome, so its failure ends an outer composite that has the setting on. I do not push the outer setting down into it: someone may well want a full list inside one group and an early exit between groups, and silently overriding a child's own value would be surprising. The remarks on the property say so. The summaries of `OutcomeDetails` and `Validate` also speak of each rule and all rules, which is no longer always true, so both have to be reworded.

A test should count calls on child rules and not only look at the verdict, since the verdict is the same in both modes. I would pin down that the default evaluates all three rules, that the early exit leaves the third uncalled and keeps the failing outcome as the last entry, and that a nested composite with the default still runs all its own rules inside an outer one that stops early.

@@ -32,9 +32,20 @@
         public IList<RuleComponent<T, TReturn>> Rules { get; private set; }
 
         /// <summary>
-        /// Gets the collection of RuleOutcomes as the result of evaluating each of the individual RuleComponent objects.
+        /// Gets the collection of RuleOutcomes as the result of evaluating the individual RuleComponent objects.
+        /// Rules skipped because of <see cref="StopOnFirstFailure"/> have no entry here.
         /// </summary>
         public IList<RuleOutcome> OutcomeDetails { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the remaining composite rules are skipped once one of them has failed.
+        /// The default is false, which evaluates every rule in the Rules collection.
+        /// </summary>
+        /// <remarks>
+        /// The setting covers this composite only. A nested composite counts as a single rule here
+        /// and follows its own setting for the rules it holds.
+        /// </remarks>
+        public bool StopOnFirstFailure { get; set; }
 
         /// <summary>
         /// Gets the defining rule, this rule is within composite.
@@ -89,7 +100,9 @@
         }
 
         /// <summary>
-        /// Validate the value and all the other composite rules stored within the Rules collection.
+        /// Validate the value against the defining rule and then the composite rules stored within the
+        /// Rules collection, either all of them or, when <see cref="StopOnFirstFailure"/> is set, up to
+        /// and including the first one that fails.
         /// </summary>
         /// <param name="objectToValidate">The value that is being validated.</param>
         /// <returns>A <see cref="RuleOutcome"/> that indicates whether value was valid according to validator
@@ -118,12 +131,11 @@
             {
                 //Defining rules have passed, so validate the rest of the composite
                 //rules that the object possesses
-                OutcomeDetails =
-                    Rules.Select(x => x.Validate(objectToValidate))
-                         .ToList();
+                OutcomeDetails = ValidateRules(objectToValidate);
 
                 // With no child rules, All returns true and the message is empty.
                 var passedAllValidations = OutcomeDetails.All(x => x.Passed);
+                // The first failure is the same one whether or not StopOnFirstFailure is set.
                 var firstFailingValidation = OutcomeDetails.FirstOrDefault(x => x.Passed == false);
                 var validationOutcomeMessage =
                     firstFailingValidation != null
@@ -137,6 +149,30 @@
         }
 
         /// <summary>
+        /// Evaluates the composite rules in order and collects the outcome of each rule that was run.
+        /// </summary>
+        /// <param name="objectToValidate">The value that is being validated.</param>
+        private IList<RuleOutcome> ValidateRules(TReturn objectToValidate)
+        {
+            var outcomes = new List<RuleOutcome>();
+
+            foreach(var rule in Rules)
+            {
+                // The failing outcome is kept before leaving the loop; without it the composite
+                // would look as if it had passed.
+                var outcome = rule.Validate(objectToValidate);
+                outcomes.Add(outcome);
+
+                if (StopOnFirstFailure && !outcome.Passed)
+                {
+                    break;
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
         /// If a derivee implements the GetMetadata() method, then the RuleComponent's internal rule handling is defunct.
         /// Derivees must implement their own rule type detection.
         /// </summary>
